In the choose-equipment panel, an artifact cell shows the same worn mark whether the artifact is on the hero the panel is open for or on somebody else. Players have to read the name label to tell the two apart. We want prefabs to be able to supply a separate, optional mark for artifacts worn by another hero, with the existing mark then reserved for the panel's own hero. A worn artifact whose wearer cannot be found counts as another hero's. Other code should be able to ask a cell whether the panel's hero wears its artifact. Prefabs without the extra mark must look exactly as they do now.

The worn mark in this cell is driven by one condition: objAlreadyEquip is active whenever artiBagInfo.heroKey is not 0. That answers whether anybody wears the artifact. The Chinese comment above the field says something narrower, namely that the artifact is already worn by this hero. The comment and the behaviour disagree, and the player sees the broader meaning. In a panel opened for one particular hero, the useful distinction is between "I already have this on" and "someone else has it".

The information is nearly at hand. SetInfo already resolves the wearer with HeroDataCenter.GetHeroDataByHeroKey into ownHero1, but only after the mark has been set, and only for the label text. The panel's hero is also reachable, since the summary on the match check describes comparing the panel's current hero base ID with the template's ownHero. What is missing is a comparison between those two heroes and somewhere to show the answer.

The simplest option is to make objAlreadyEquip mean what its comment says and switch it off for other wearers. I reject that, because every existing prefab would lose the mark on artifacts worn by others, leaving only the name label to signal it. A second, optional object, objEquipByOther, avoids this. When it is assigned, the two marks divide the worn cases between them; when it is not, the old rule applies in full. I also correct the field comment so that it describes both situations.

For the comparison I use heroTmpl.baseheroID on both sides, because the cell's match check already identifies the panel's hero by base ID. Comparing the HeroData references would be stricter, but it relies on the panel and the data centre handing out the same object, which I would have to verify first. The base ID has its own limit: if a player can own two heroes with the same base ID, a copy worn by the twin would count as the panel hero's. I think that is probably not possible here, but it still has to be checked.

Some concrete values help. Suppose the panel hero has base ID 101. An artifact with heroKey 5, whose wearer also has base ID 101, turns objAlreadyEquip on today, and so does one with heroKey 7 whose wearer has base ID 204. With objEquipByOther assigned, the first still turns on objAlreadyEquip and leaves the new mark off, while the second turns objAlreadyEquip off and the new mark on. An artifact with heroKey 0 shows neither. With objEquipByOther unassigned, both worn artifacts give objAlreadyEquip on, as at present.

There is one awkward case: a heroKey that is not 0 but for which the data centre returns null. The label code already allows for a null ownHero1, so I have to allow for it too. Today such an artifact still gets the worn mark, and it should not suddenly look free. IsWornByPanelHero returns false for a missing wearer, and SetWornMarkers still receives worn as true, so the artifact lands under the other-hero mark. That is the honest reading, because nothing ties it to the panel's hero.

Access to the panel needs some care. HeroChooseEquimentPanel.instance and its detail page's hero have to be set before they can be read. If SetInfo always asked about the panel's hero, it would add that requirement to cells that never wanted the new mark. So SetWornMarkers checks objEquipByOther first and returns after applying the old rule. For the worn marks, the panel is consulted only when the second mark exists, the artifact is worn and a wearer was found.

I keep the resolved wearer in a private field, wearerHero, so that IsWornByPanelHero can be public and take no arguments. This matters because SelectArtifactDataItem in the panel receives the whole control on selection, and it could ask this question there, for instance before moving an artifact off another hero. The field is assigned on every SetInfo call, including when the lookup gives null, so a cell reused for different data does not keep the previous wearer. The panel passes along nDataIndex and artifactDataInfo, and I leave both alone.

Order inside SetInfo changes slightly: the wearer lookup moves ahead of the marks, since they now depend on it. The label branch keeps using ownHero1 with the same precedence, so its text is unaffected. If the panel's hero changes while the cells stay on screen, the marks go stale until SetInfo runs again; I expect the panel refills its grid in that case, but that is worth confirming.

A test should pin down both configurations. Without the second object, any heroKey other than 0 activates objAlreadyEquip, and that must hold even when no panel instance is available. With it, the checks are an unworn artifact, one worn by the panel's hero, one worn by a different hero and one with an unresolvable key, asserting that never more than one mark is active. Feeding one cell a worn artifact and then an unworn one would cover reuse, because both objects have to be switched off explicitly.

@@ -1,7 +1,8 @@
 /*
  * Grid cell for choosing an artifact for the hero shown in the choose-equipment panel. SetInfo
  * draws the icon and a grade-coloured name, marks artifacts already worn, and labels either the
- * hero wearing the artifact or the hero it is exclusive to. It also masks artifacts whose
+ * hero wearing the artifact or the hero it is exclusive to. When a second marker is assigned, the
+ * worn mark tells the panel's own hero apart from any other wearer. It also masks artifacts whose
  * exclusive hero does not match the panel's hero and restores the selection state stored in the
  * grid data. Clicks are forwarded by SendMessage to the configured handler.
  */
@@ -9,8 +10,10 @@
 
 public class UIHeroChooseArtifactItemCtrl : UISuperGridItemCtrl
 {
-	//是否已经被穿这个武将穿戴了
+	//已被穿戴的标记(配置了objEquipByOther时,只表示被当前武将穿戴)
 	public GameObject objAlreadyEquip;
+	//被其他武将穿戴的标记(可选,不配置时只要被穿戴就显示objAlreadyEquip)
+	public GameObject objEquipByOther;
 	//被哪个武将使用了
 	public UILabel lblEquipHeroDes;
 	//装备图标
@@ -22,6 +25,8 @@
 
 	public ArtifactDataInfo artifactDataInfo;
 	private UISuperGridItemInfo gridData;
+	//穿戴该装备的武将,没有则为null
+	private HeroData wearerHero;
 
 	public override void SetInfo(UISuperGridItemInfo data)
 	{
@@ -35,10 +40,13 @@
 		artifactIconCtrl.SetInfo(artiTempVO.artifactID, (int)EItemType.Artifact, -1, null, true);
 		string artifactName = string.Format("{0}{1}[-]", MUtils.GetHeroQualityColor(artiBagInfo.artifactGrade), StormLocalization.Get(artiTempVO.artifactName));
 		artifactIconCtrl.SetInfo(artifactName, 0, artifactDataInfo.artifactTempVO.Icon, artiBagInfo.artifactGrade, 0, null, false, false, -1);
-		objAlreadyEquip.SetActive(artiBagInfo.heroKey != 0);
+		// The wearer is looked up first because the worn markers depend on it.
+		HeroData ownHero1 = HeroDataCenter.GetHeroDataByHeroKey(artiBagInfo.heroKey);
+		wearerHero = ownHero1;
+		SetWornMarkers(artiBagInfo.heroKey != 0);
+
 		// The hero wearing the artifact takes precedence; otherwise the template's exclusive hero
 		// is shown, and with neither the label is cleared.
-		HeroData ownHero1 = HeroDataCenter.GetHeroDataByHeroKey(artiBagInfo.heroKey);
 		if(ownHero1 != null)
 		{
 			lblEquipHeroDes.text = MUtils.GetHeroQualityColor(ownHero1.heroTmpl.star) + "(" + StormLocalization.Get(ownHero1.heroTmpl.nameType) + ")";
@@ -67,6 +75,40 @@
 	}
 
 	/// <summary>
+	/// Shows at most one of the two worn markers. Without objEquipByOther every worn artifact gets
+	/// objAlreadyEquip, and the panel's hero is not consulted.
+	/// </summary>
+	private void SetWornMarkers(bool worn)
+	{
+		if(objEquipByOther == null)
+		{
+			objAlreadyEquip.SetActive(worn);
+			return;
+		}
+
+		bool wornByPanelHero = worn && IsWornByPanelHero();
+		objAlreadyEquip.SetActive(wornByPanelHero);
+		objEquipByOther.SetActive(worn && !wornByPanelHero);
+	}
+
+	/// <summary>
+	/// Tells whether the hero wearing this artifact is the panel's current hero, compared by hero
+	/// base ID. If there is a wearer, HeroChooseEquimentPanel.instance and its detail page's hero
+	/// must already be set.
+	/// </summary>
+	public bool IsWornByPanelHero()
+	{
+		// Either nobody wears the artifact or its hero key has no hero data.
+		if(wearerHero == null)
+		{
+			return false;
+		}
+
+		return HeroChooseEquimentPanel.instance.artifactDetailPage.heroData.heroTmpl.baseheroID == 
+				wearerHero.heroTmpl.baseheroID;
+	}
+
+	/// <summary>
 	/// Compares the panel's current hero base ID with the artifact template's ownHero, so
 	/// HeroChooseEquimentPanel.instance and its detail page's hero must already be set.
 	/// </summary>
